When a transaction is committed, a save that throws is only shown in an error dialog or logged, and the loop carries on. The caller never learns whether everything was written and cannot tell which objects failed. The only way to try again is to commit the whole transaction a second time, which saves every object again.

Commit should tell the caller whether every save succeeded and keep track of the objects that failed, split into inserts and updates. The caller should be able to re-save only those objects. Existing callers that ignore the result must keep working unchanged.

Commit walks the Inserts dictionary and then the Updates dictionary. For each queued object it skips Organisation instances, sets ForceUpdate and calls Save. Any exception goes to ErrorForm.ShowError when giveFeedback is true, or to Globals.Logger.LogException otherwise, and the loop moves on. The method is void. A failure is therefore swallowed as far as the calling code is concerned. The user may have seen a dialog, but the program has nothing to act on. It cannot warn that data is only partly written, and it cannot offer a targeted retry.

The smallest useful change is for Commit to return a bool that is true only when no save threw, and to remember the objects that failed. Changing the return type from void to bool is source compatible with every call written as a statement. Callers that do nothing with the result compile and behave as before.

I keep the failures in the same shape as the queues: two public dictionaries keyed by runtime type, FailedInserts and FailedUpdates. Keeping the split matters for two reasons. The error text differs between "create" and "update". An insert that failed should be retried through the insert pass, not guessed from IsPersistent again. Using the same Dictionary<Type, List<IPersistent>> type also lets the retry reuse the commit loops unchanged.

Commit starts by assigning fresh dictionaries to both failure fields, so the fields always describe the most recent pass. Inside each catch, I record the object under entry.Key before the dialog or log call. That way the object is recorded even if showing the dialog itself goes wrong. A small private static AddFailure helper creates the list for a type on demand. It mirrors the pattern Save already uses for its queues, but it does not check for duplicates, because each object is visited once per pass. Organisation objects are still passed over with continue. They are never attempted, so they are not counted as failures.

The return value is FailedInserts.Count == 0 && FailedUpdates.Count == 0. A type key only appears when an object is added under it, so an empty dictionary means exactly "nothing failed".

For the retry I considered copying both loops into a second method, or pulling them into a parameterised helper. Copying would duplicate the skip rule, the ForceUpdate assignment and the two error messages, and they would drift apart. Reworking Commit's body into a helper would be the larger restructuring. Instead, RetryFailed temporarily points Inserts and Updates at the failure dictionaries and calls Commit. A finally block then restores the original queues. Commit's first step replaces the failure fields with new dictionaries. The loops still iterate the old failure dictionaries, now referenced through Inserts and Updates, and any object that fails again is collected into the new ones. Because the loops never write to the dictionary they iterate, no enumeration is modified underneath itself.

The finally block matters. Without it, an exception escaping Commit, for instance from the dialog, would leave the transaction pointing at the failure lists. One side effect has to be checked: if an object's own Save called back into this same transaction's Save during a retry, it would land in the failure dictionary. That is probably not the case, since revisionable objects appear to use a separate revision transaction instead of this class.

Here is an example. Inserts holds type A with [a1, a2] and Updates holds type B with [b1]. Saving a2 throws. Today Commit saves a1 and b1, logs or shows the a2 exception, and returns nothing. Calling it again saves a1, a2 and b1 all over. With the new lines, Commit returns false, and FailedInserts is {A: [a2]} while FailedUpdates is empty. RetryFailed(false) then attempts only a2, with ForceUpdate set as usual. If it now succeeds, it returns true and both failure dictionaries are empty. Inserts still holds [a1, a2] and Updates still holds [b1], exactly as before the retry.

In a second example, nothing fails. Commit returns true with empty failure dictionaries. RetryFailed then runs over empty dictionaries, saves nothing and also returns true.

Some behaviour stays as it is. Commit does not clear Inserts or Updates, so committing twice still saves everything twice. Save's queue selection is untouched. The dialog and log texts are unchanged, and inserts still run before updates. The header comment gains a sentence about the result and the retry, so that it remains accurate.

A test should pin down several cases with a stub IPersistent whose Save throws on demand. The return value is false exactly when some save throws. The failed object appears under its runtime type in the matching failure dictionary, and an Organisation in the queue is neither saved nor reported. RetryFailed touches only the failed objects. Afterwards Inserts and Updates refer to the same instances they did before, even when the retried Save throws again, in which case FailedInserts or FailedUpdates holds the object once more and the result is false.

@@ -4,7 +4,8 @@
  * IsPersistent flag or, on request, from a data manager lookup, and skips an object already in
  * that list. Commit saves all inserts before all updates and passes over Organisation objects. It
  * sets ForceUpdate before each save. A failed save either shows an error dialog or is logged, and
- * the loop moves on to the next object.
+ * the loop moves on to the next object. Commit returns whether every save succeeded and keeps the
+ * objects that failed in FailedInserts and FailedUpdates; RetryFailed saves only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 		public Dictionary<Type, List<IPersistent>> Inserts = new Dictionary<Type, List<IPersistent>>();
 		public Dictionary<Type, List<IPersistent>> Updates = new Dictionary<Type, List<IPersistent>>();
 
+		public Dictionary<Type, List<IPersistent>> FailedInserts = new Dictionary<Type, List<IPersistent>>();
+		public Dictionary<Type, List<IPersistent>> FailedUpdates = new Dictionary<Type, List<IPersistent>>();
+
 		public Transaction(DataManager dataManager) {
 			this.DataManager = dataManager;
         }
 
-		public void Commit(bool giveFeedback) {
+		public bool Commit(bool giveFeedback) {
+			FailedInserts = new Dictionary<Type, List<IPersistent>>();
+			FailedUpdates = new Dictionary<Type, List<IPersistent>>();
 
 			foreach (var entry in Inserts) {
 				var objs = entry.Value;
@@ -38,6 +44,7 @@
 						obj.ForceUpdate = true;
 						obj.Save();
 					} catch (Exception exception) {
+						AddFailure(FailedInserts, entry.Key, obj);
 						if (giveFeedback) {
 							ErrorForm.ShowError("Unable to create object of type " + entry.Key.Name + "!", exception);
                         } else {
@@ -58,6 +65,7 @@
 						obj.ForceUpdate = true;
 						obj.Save();
 					} catch (Exception exception) {
+						AddFailure(FailedUpdates, entry.Key, obj);
 						if (giveFeedback) {
 							ErrorForm.ShowError("Unable to update object of type " + entry.Key.Name + "!", exception);
 						} else {
@@ -66,6 +74,30 @@
 					}
 				}
 			}
+
+			return FailedInserts.Count == 0 && FailedUpdates.Count == 0;
+		}
+
+		public bool RetryFailed(bool giveFeedback) {
+			// Commit replaces the failure lists before saving, so the lists iterated here stay intact
+			// and only the objects that fail again are collected.
+			var inserts = Inserts;
+			var updates = Updates;
+			Inserts = FailedInserts;
+			Updates = FailedUpdates;
+			try {
+				return Commit(giveFeedback);
+			} finally {
+				Inserts = inserts;
+				Updates = updates;
+			}
+		}
+
+		private static void AddFailure(Dictionary<Type, List<IPersistent>> failures, Type type, IPersistent obj) {
+			if (!failures.ContainsKey(type)) {
+				failures[type] = new List<IPersistent>();
+			}
+			failures[type].Add(obj);
 		}
 
 		public void Save(IPersistent obj) {
